A new SafetySettings block ignores access levels that are edited directly on the level objects it hands out. It still reports itself as empty, builds an empty string and shows no change, so the edit is silently lost unless the whole level object is replaced. The same happens after a block has been emptied by reading. Changing the value of any held level should make an empty block count as filled, changed and buildable. An untouched block must stay empty, accepted edits must survive Reset, and the string format must stay as it is.

The block keeps a flag, _isEmpty, that starts as true, and BuildSettingString returns an empty string while that flag is set. Only two things clear it: the setters of the six level properties, and a successful ReadSettingString. The getters hand out live SafetyLevel objects, though, and a change made on one of those objects goes through neither route. The property comment admits this openly: a new block edited only that way still builds as an empty string.

This is more than an oddity of the empty state. The header comment says IsChanged compares the build with the text last read or accepted by Reset. For a new block that text is empty, and so is the build, which means the edit does not even register as a change. The comment about null checks says a new block can be edited right away, and the block then drops exactly that edit. SoccerTable creates its safetySettings with the parameterless constructor, so a fresh, empty block is an ordinary starting point in this program.

Take a new block and change the level held by getParamSetting0 so that its HexValue gives 03, with the other five giving 00. Under the present lines _isEmpty is still true, BuildSettingString returns an empty string, and the comparison with the empty baseline finds no difference. Under the new lines the first level no longer matches the value noted at construction, IsEmpty returns false, and the build gives AA030000000000, which differs from the baseline.

The most direct idea is to have each SafetyLevel tell its block when it changes. That depends on SafetyLevel raising a notification the block can subscribe to, which still has to be checked. It also brings subscription upkeep every time an object is replaced, including on each read. The block already relies on HexValue for its text, so I prefer to compare values: note the HexValue of every level when the block becomes empty, and treat the block as filled once any of them differs.

Comparing against a fixed text of six zero bytes would be simpler, but wrong after an empty read. The comment on ReadSettingString says such a read keeps the old level objects, so their values need not be zero. After reading AA0001020905FF and then an empty string, the levels still hold 00, 01, 02, 09, 05 and FF. Against zeros, the block would look filled immediately, although it has just been emptied. The values therefore have to be noted at the moment of emptying, and that is what MarkEmpty does.

Continuing that example, suppose the first kept level is then changed to 03. Today the block remains empty and builds an empty string. With the noted values it builds AA0301020905FF. The five kept levels come along because they are still what the block holds. Replacing the first object through its setter already gives that result today, so the two ways of editing now agree.

The noting, the comparing, the reading and the building all have to visit the six levels in one order. With six separate fields, that would mean four hand-written sequences that must never drift apart. I therefore hold the levels in one array, with the property names in a matching array, and leave the six public properties as thin accessors with unchanged names and types. SetLevel does what each setter does today, in the same sequence: store the object, clear the flag, notify with the property name.

ReadSettingString then becomes a loop over positions 2 + 2*i, which gives 2, 4, 6, 8, 10 and 12, the same substrings in the same order as now. Each level still goes through the same assignment and notification before the next one is parsed. The acceptance test on length and the AA prefix is not touched, and neither is the baseline cut to HEX_STRING_LEN. For AA0001020905FF the loop picks 00, 01, 02, 09, 05 and FF, exactly what the six assignments pick.

IsEmpty has to give the combined answer, not just the raw flag, otherwise a caller asking it would contradict the build. I keep that check free of side effects: it neither clears the flag nor notes new values. One consequence is that a new block whose level goes from 00 to 03 and back to 00 is empty again, with nothing changed, which seems the right answer for an edit that was undone before anyone accepted it.

Reset needs care for the same reason. After an edit to 03, the non-delete branch takes AA030000000000 as the baseline. If the flag stayed set, returning the level to 00 would match the noted values, and the block would fall back to an empty build instead of AA000000000000. So that branch first stores the result of IsEmpty in _isEmpty and only then takes the build. An accepted edit keeps the block filled, while an untouched empty block stays empty.

A level property can be set to null today. Setting it works, building then fails on the null object, and a following read of an empty string empties the block without touching the levels. MarkEmpty would break that last step if it called HexValue blindly. Noting and comparing therefore use a null-conditional call, so a missing level is noted as null and matches itself. The build keeps its plain HexValue call and fails on a null level in a filled block as it does now.

The noted values have to exist before anyone asks whether a new block is empty. The parameterless constructor calls MarkEmpty for that, and the constructor taking a string chains to it before reading, so every instance starts from the same state. A valid string then clears the flag. An unusable one runs MarkEmpty again over the same fresh levels and leaves the block empty.

One limit remains and I accept it: setting a level in place to the value it already holds cannot be told apart from not touching it. Someone who wants a new block to be stored with all levels at zero still has to assign a level object through a property, which marks the block filled as today. Three comments need to follow the behaviour: the property comment that states the old gap, the header, and the one on ReadSettingString, which should say which values count as unedited.

Tests should pin the new block first: empty when untouched, then filled, changed and building the expected text after an in-place edit of each of the six positions, since a swapped index would otherwise slip through. The empty read after AA0001020905FF should stay empty until a kept level changes. A Reset after an edit, followed by a return to the old value, should build AA000000000000 and count as changed. The plain round trip of AA0001020905FF, which the settings record tests already use as sample data, must give the same text as before.

@@ -3,7 +3,8 @@
  * change-tracking cycle as the other settings blocks. ReadSettingString replaces all six objects
  * from an AA-prefixed string, and BuildSettingString joins their HexValue texts in the same order.
  * IsChanged compares that build with the text last read or accepted by Reset. A block that is
- * empty or marked for deletion builds as an empty string.
+ * empty or marked for deletion builds as an empty string. An empty block becomes non-empty when a
+ * level object is replaced or when a held level gets another value.
  */
 using privaLia.Converter;
 using privaLia.Global;
@@ -21,80 +22,59 @@
         /// </summary>
         private const int HEX_STRING_LEN = 14;//AA 00 00 00 00 00 00
 
+        /// <summary>
+        /// Property names of the levels in the order of the setting string. The index of a name is
+        /// the index of its level in _levels.
+        /// </summary>
+        private static readonly string[] LEVEL_NAMES =
+        {
+            "getParamSetting0", "getParamSetting1", "getParamSetting2",
+            "setParamSetting0", "setParamSetting1", "setParamSetting2"
+        };
+
         #region Properties
         /// <summary>
         /// Each level starts as its own SafetyLevel holding 0, so a new block can be edited without
-        /// null checks.
-        /// </summary>
-        private SafetyLevel _getParamSetting0 = new SafetyLevel();
-        /// <summary>
-        /// Replacing the object marks the block non-empty, but changing level on the held object
-        /// does not. A new block edited only that way still builds as an empty string.
+        /// null checks. The order is that of LEVEL_NAMES.
+        /// </summary>
+        private readonly SafetyLevel[] _levels =
+        {
+            new SafetyLevel(), new SafetyLevel(), new SafetyLevel(),
+            new SafetyLevel(), new SafetyLevel(), new SafetyLevel()
+        };
+        /// <summary>
+        /// Replacing the object marks the block non-empty. Changing level on the held object does so
+        /// too, as long as its HexValue differs from the one it had when the block became empty.
         /// </summary>
         public SafetyLevel getParamSetting0
         {
-            get { return _getParamSetting0; }
-            set
-            {
-                _getParamSetting0 = value;
-                _isEmpty = false;
-                NotifyPropertyChanged("getParamSetting0");
-            }
-        }
-        private SafetyLevel _getParamSetting1 = new SafetyLevel();
+            get { return _levels[0]; }
+            set { SetLevel(0, value); }
+        }
         public SafetyLevel getParamSetting1
         {
-            get { return _getParamSetting1; }
-            set
-            {
-                _getParamSetting1 = value;
-                _isEmpty = false;
-                NotifyPropertyChanged("getParamSetting1");
-            }
-        }
-        private SafetyLevel _getParamSetting2 = new SafetyLevel();
+            get { return _levels[1]; }
+            set { SetLevel(1, value); }
+        }
         public SafetyLevel getParamSetting2
         {
-            get { return _getParamSetting2; }
-            set
-            {
-                _getParamSetting2 = value;
-                _isEmpty = false;
-                NotifyPropertyChanged("getParamSetting2");
-            }
-        }
-        private SafetyLevel _setParamSetting0 = new SafetyLevel();
+            get { return _levels[2]; }
+            set { SetLevel(2, value); }
+        }
         public SafetyLevel setParamSetting0
         {
-            get { return _setParamSetting0; }
-            set
-            {
-                _setParamSetting0 = value;
-                _isEmpty = false;
-                NotifyPropertyChanged("setParamSetting0");
-            }
-        }
-        private SafetyLevel _setParamSetting1 = new SafetyLevel();
+            get { return _levels[3]; }
+            set { SetLevel(3, value); }
+        }
         public SafetyLevel setParamSetting1
         {
-            get { return _setParamSetting1; }
-            set
-            {
-                _setParamSetting1 = value;
-                _isEmpty = false;
-                NotifyPropertyChanged("setParamSetting1");
-            }
-        }
-        private SafetyLevel _setParamSetting2 = new SafetyLevel();
+            get { return _levels[4]; }
+            set { SetLevel(4, value); }
+        }
         public SafetyLevel setParamSetting2
         {
-            get { return _setParamSetting2; }
-            set
-            {
-                _setParamSetting2 = value;
-                _isEmpty = false;
-                NotifyPropertyChanged("setParamSetting2");
-            }
+            get { return _levels[5]; }
+            set { SetLevel(5, value); }
         }
 
         private bool _delete = false;
@@ -108,14 +88,21 @@
         }
         #endregion
 
+        // True until a level is read or replaced. Levels edited in place are found by IsEmpty.
         private bool _isEmpty = true;
+        /// <summary>
+        /// HexValue of each level at the moment the block last became empty.
+        /// </summary>
+        private readonly string[] _hexWhenEmpty = new string[LEVEL_NAMES.Length];
         private string _previousSettingString = "";
 
         public SafetySettings()
         {
+            MarkEmpty();
         }
 
         public SafetySettings(string settingString, bool setChanged = false)
+            : this()
         {
             ReadSettingString(settingString, setChanged);
         }
@@ -124,21 +111,21 @@
         /// A non-null string is needed. Text shorter than 14 characters or not starting with the
         /// case-sensitive AA empties the block and its baseline and keeps the old level objects.
         /// Longer text is accepted and cut to 14 characters for the baseline.
+        /// When the block is emptied, the values its levels hold then count as unedited, so only a
+        /// later change makes it non-empty again.
         /// </summary>
         public void ReadSettingString(string settingString, bool setChanged = false)
         {
             if (settingString.Length >= HEX_STRING_LEN
                 && settingString.Substring(0, 2).Equals("AA"))
             {
-                // Each level byte sits at 2 + 2*i: the three get levels at characters 2, 4 and 6,
-                // and the three set levels at 8, 10 and 12. New objects replace the old ones, so
-                // references held to the previous objects no longer affect this block.
-                getParamSetting0 = new SafetyLevel(settingString.Substring(2, 2));
-                getParamSetting1 = new SafetyLevel(settingString.Substring(4, 2));
-                getParamSetting2 = new SafetyLevel(settingString.Substring(6, 2));
-                setParamSetting0 = new SafetyLevel(settingString.Substring(8, 2));
-                setParamSetting1 = new SafetyLevel(settingString.Substring(10, 2));
-                setParamSetting2 = new SafetyLevel(settingString.Substring(12, 2));
+                // Each level byte sits at 2 + 2*i, in the order of LEVEL_NAMES. New objects replace
+                // the old ones, so references held to the previous objects no longer affect this
+                // block.
+                for (int i = 0; i < _levels.Length; i++)
+                {
+                    SetLevel(i, new SafetyLevel(settingString.Substring(2 + 2 * i, 2)));
+                }
                 _previousSettingString = settingString.Substring(0, HEX_STRING_LEN);
 
                 _isEmpty = false;
@@ -146,7 +133,7 @@
             else
             {
                 _previousSettingString = "";
-                _isEmpty = true;
+                MarkEmpty();
             }
             if (setChanged)
             {
@@ -157,18 +144,16 @@
 
         public string BuildSettingString()
         {
-            if (_isEmpty || _delete)
+            if (IsEmpty() || _delete)
                 return "";
             StringBuilder result = new StringBuilder("AA");
 
             // Each HexValue call gives the level's byte as it stands now, so edits made directly
             // on a held SafetyLevel show up here and in IsChanged.
-            result.Append(getParamSetting0.HexValue());
-            result.Append(getParamSetting1.HexValue());
-            result.Append(getParamSetting2.HexValue());
-            result.Append(setParamSetting0.HexValue());
-            result.Append(setParamSetting1.HexValue());
-            result.Append(setParamSetting2.HexValue());
+            foreach (SafetyLevel level in _levels)
+            {
+                result.Append(level.HexValue());
+            }
 
             return result.ToString();
         }
@@ -197,6 +182,9 @@
             }
             else
             {
+                // An accepted in-place edit keeps the block non-empty, even if the level later
+                // returns to the value it had while the block was empty.
+                _isEmpty = IsEmpty();
                 _previousSettingString = BuildSettingString();
             }
         }
@@ -221,9 +209,45 @@
         }
 
 
+        /// <summary>
+        /// True while no level was read, replaced or changed in place since the block became empty.
+        /// </summary>
         public bool IsEmpty()
         {
-            return _isEmpty;
+            return _isEmpty && !HasEditedLevel();
+        }
+
+        private void SetLevel(int index, SafetyLevel value)
+        {
+            _levels[index] = value;
+            _isEmpty = false;
+            NotifyPropertyChanged(LEVEL_NAMES[index]);
+        }
+
+        /// <summary>
+        /// Empties the block and notes what its levels hold now. A level set to null is noted as
+        /// null.
+        /// </summary>
+        private void MarkEmpty()
+        {
+            _isEmpty = true;
+            for (int i = 0; i < _levels.Length; i++)
+            {
+                _hexWhenEmpty[i] = _levels[i]?.HexValue();
+            }
+        }
+
+        /// <summary>
+        /// Compares the levels with the values noted by MarkEmpty.
+        /// </summary>
+        private bool HasEditedLevel()
+        {
+            for (int i = 0; i < _levels.Length; i++)
+            {
+                if (!string.Equals(_levels[i]?.HexValue(), _hexWhenEmpty[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
